The error-status test only checks that some 500 came back. It never checks that the 500 came from our one-shot listener answering this request. Serve admits another process could take the port first. The test should confirm the echoed request and release the error response.

Serve picks a port by briefly binding a TcpListener and then stopping it. Its comment admits another process could claim the port in between. For a successful request this does no harm, because MakeRequest_PostsTheBodyToEndPointPlusPath compares the whole JSON echo and the start of the XML one, so a stranger's reply would fail the test. MakeRequest_ThrowsWebExceptionOnErrorStatus is different. It only casts error.Response to HttpWebResponse and compares StatusCode with InternalServerError. Any server on that port that answers 500 to anything would pass it. The test cannot tell whether RestClient really reached Serve's listener with a POST and its body. The response taken from the exception is also never disposed, which leaves its connection open until collection.

I could tighten the port handling in Serve instead. That only shrinks the race window; it doesn't close it, and it would touch every test. The echo already exists for exactly this purpose, and the error response keeps its body. So the better fix is to read that body in the error test and check it, just as the success test checks its own reply. I wrap the response in a using block so it is released. The status assertion moves inside that block unchanged.

With the default three-argument constructor the path is probably empty, so the echo should be "POST / <content type> {}". I keep the content type out of the assertion because this test doesn't cover it. I check only the start, "POST / ", and the end, " {}". When Serve's own listener answers, the current assertion passes and both new assertions pass too. When a foreign server answers 500 with, say, an HTML error page, the current test passes but the new one fails on StartsWith. If RestClient sent no body, EndsWith(" {}") fails, because the echo would end in a bare space.

The class header says an error status "surfaces as a WebException". I extend that sentence to say the response still carries the echo. I also reword the comment above the assertions so it explains why the echo is checked. No other test or Serve itself needs to change.

@@ -3,7 +3,7 @@
  * request with a chosen status and echoes method, path, content type and body, so each test sees
  * exactly what the client sent. The tests check that the path is appended to the end point, that
  * JSON and XML bodies get their content types, and that an error status surfaces as a
- * WebException.
+ * WebException whose response still carries the echo of the request.
  */
 using System;
 using System.IO;
@@ -80,9 +80,16 @@
             }
 
             Assert.NotNull(error);
-            // The error response stays attached to the exception, so its status code can still be
-            // read.
-            Assert.Equal(HttpStatusCode.InternalServerError, ((HttpWebResponse)error.Response).StatusCode);
+            // The error response stays attached to the exception, so its status code and the echoed
+            // request can still be read; the echo shows the 500 came from Serve's listener for this
+            // very request rather than from whatever else might have answered on the port.
+            using (var response = (HttpWebResponse)error.Response)
+            {
+                Assert.Equal(HttpStatusCode.InternalServerError, response.StatusCode);
+                string echo = new StreamReader(response.GetResponseStream()).ReadToEnd();
+                Assert.StartsWith("POST / ", echo);
+                Assert.EndsWith(" {}", echo);
+            }
         }
     }
 }
